The message texts that come in channel pairs, and those that carry placeholders, are easy to misuse. Every caller has to choose between the channel 1 and channel 2 constants itself. The wind speed pair is crossed, so that choice is error-prone. The placeholder texts have to be formatted by hand, with arguments given by position. One of them uses its fourth argument before the second and third, and a text shown unformatted displays a raw "{0}". Callers should be able to ask for the right text for a channel, and get the placeholder texts filled by meaning rather than by position. All existing constants must stay exactly as they are.

Today the class is a flat list of string constants. Its own doc comments warn about three hazards. The channel texts come in pairs, and in the "same setting" pair each text names the other channel. The hot wire wind speed pair is crossed: the CH1 text reports input 2 cleared, and the CH2 text reports input 1 cleared. The placeholder texts are plain composite-format strings. CALIBRATION_FIELD_NOT_A_NUMBER shows "{0}" literally if nobody formats it. APPLICATION_SETTING_INVALID fills by index, so "{3}" appears before "{1}" and "{2}". The comments describe these traps, but nothing in the class helps a caller avoid them. Each call site has to get the choice or the argument order right by itself.

The settings form already formats APPLICATION_SETTING_INVALID with the label, then Min, Max and Count. That happens to be the right order. A caller who reads the text from left to right would probably pass the count second. For example, label "Thresholds", count 2, min 0 and max 100 give "Thresholds: 2 value(s) from 0 to 100, separated by commas." when passed in index order. Passed in reading order as "Thresholds", 2, 0, 100, the same values give "Thresholds: 100 value(s) from 2 to 0, separated by commas." That is wrong, and it neither fails to compile nor throws.

I want the knowledge about pairing and placeholders to live next to the texts themselves. I do not want it repeated at each call site. For the channel pairs, I add one private chooser that takes a channel number and the two texts. It returns the first for channel 1 and the second for channel 2, and throws ArgumentOutOfRangeException for anything else. Three public methods sit on top of it: the same-setting question, the setting-change question, and the hot wire report. The crossing is written down once, in the order the pair is declared. WindSpeedHotWireTemperatureChange(1) gives "…the setting of input 2 was cleared.", which is exactly WIND_SPEED_HOT_WIRE_TEMPERATURE_CHANGE_CH1. No caller has to reason about the crossing again.

For the placeholder texts, I add methods whose parameters carry the meaning. ApplicationSettingInvalid takes label, min, max and count as named parameters. It passes them to string.Format in the index order the text expects. CalibrationFieldNotANumber takes the field name. ApplicationChannelsUnset takes the channel names, joins them with ", ", and fills "{0}". I use plain string.Format with no explicit culture, which is what the existing calls do. The helpers therefore give character-for-character the same result. The calibration test compares against string.Format(CALIBRATION_FIELD_NOT_A_NUMBER, "buffer"), and CalibrationFieldNotANumber("buffer") yields that same "The field buffer must hold a number."

The code suggests another route: turn the pairs into arrays indexed by channel, or the constants into static readonly fields built from shared pieces. I reject both. Every current caller uses the constants directly, including as string arguments in message box calls. The header explains that the texts are compile-time constants copied into each use. Changing their kind would break nothing visible today. Still, it would alter the contract the header describes, and it would not remove the positional-argument trap. Helpers added beside unchanged constants keep every existing line compiling with the same text.

For ApplicationSettingInvalid, I type min, max and count as object. The settings form passes s.Min, s.Max and s.Count, and I am not sure of their exact types; they are probably numeric. Forcing them through double or int could change how a value prints, for instance a decimal minimum. Passing object gives string.Format the same boxed values it receives now. The helper's output therefore matches the current call exactly.

There are a few edge cases. A channel of 0 or 3 is a programming error, and answering with the channel 2 text would hide it, so the chooser throws with the offending value. ApplicationChannelsUnset with an empty list would produce "These channels have no application: . Update anyway?", a question that names nothing. I refuse that with an ArgumentException. I detect it by checking whether the joined string is empty, so a list holding a single empty name is refused too. A null list already makes string.Join throw, so I add no separate check for it. Methods need System for the exceptions and System.Collections.Generic for IEnumerable<string>. The file currently has no usings, so I add both just before the namespace.

Three comments have to be brought up to date. The header describes only constants, so I add a sentence saying that the paired and placeholder texts also have methods that pick or fill them. The notes on CALIBRATION_FIELD_NOT_A_NUMBER and APPLICATION_SETTING_INVALID stay true as written. I extend each one to point at the method that fills the text, so a reader looking at "{0}" or the crossed indices finds the safe entry point right there.

A test should pin the channel choices first. SameSettingAsOtherChannel(1) should equal LDSU_CHAN1_SAME_SETTING_AS_CHAN2, ChannelSettingChange(2) should equal LDSU_CHAN2_SETTING_CHANGE, and WindSpeedHotWireTemperatureChange(2) should equal the CH2 text that reports input 1. Channels 0 and 3 should throw ArgumentOutOfRangeException. The test should check that ApplicationSettingInvalid("Thresholds", 0, 100, 2) reads "Thresholds: 2 value(s) from 0 to 100, separated by commas." It should check that ApplicationChannelsUnset with "Output 1" and "Input 2" gives "These channels have no application: Output 1, Input 2. Update anyway?". Finally, an empty list should throw ArgumentException.

@@ -2,8 +2,12 @@
  * Holds the fixed texts shown in the tool's message dialogs, grouped by area: device memory and
  * channel settings, bus connection, project files, firmware, calibration, and the per-device test
  * and application commands. Being compile-time constants, they are copied into each place that
- * uses them.
+ * uses them. Texts that come in per-channel pairs or carry placeholders also have small methods
+ * that pick the right text for a channel or fill the placeholders by name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalmeFen.Messages
 {
     /// <summary>
@@ -23,6 +27,24 @@
         public const string LDSU_CHAN1_SETTING_CHANGE = "The setting of channel 1 will be changed. Continue?";
         public const string LDSU_CHAN2_SETTING_CHANGE = "The setting of channel 2 will be changed. Continue?";
         /// <summary>
+        /// Picks the text of a channel pair for channel 1 or 2; any other channel is refused.
+        /// </summary>
+        private static string ByChannel(int channel, string forChannel1, string forChannel2)
+        {
+            switch (channel)
+            {
+                case 1: return forChannel1;
+                case 2: return forChannel2;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel must be 1 or 2.");
+            }
+        }
+        /// <summary>Asks whether channel 1 or 2 should take the settings the other channel already holds.</summary>
+        public static string SameSettingAsOtherChannel(int channel) =>
+            ByChannel(channel, LDSU_CHAN1_SAME_SETTING_AS_CHAN2, LDSU_CHAN2_SAME_SETTING_AS_CHAN1);
+        /// <summary>Asks before the setting of channel 1 or 2 is changed.</summary>
+        public static string ChannelSettingChange(int channel) =>
+            ByChannel(channel, LDSU_CHAN1_SETTING_CHANGE, LDSU_CHAN2_SETTING_CHANGE);
+        /// <summary>
         /// The two Tunable White + Dimmer texts cover one application occupying both outputs,
         /// asking before it is cleared or changed.
         /// </summary>
@@ -34,6 +56,12 @@
         /// </summary>
         public const string WIND_SPEED_HOT_WIRE_TEMPERATURE_CHANGE_CH1 = "Hot wire wind speed with temperature uses both inputs; the setting of input 2 was cleared.";
         public const string WIND_SPEED_HOT_WIRE_TEMPERATURE_CHANGE_CH2 = "Hot wire wind speed with temperature uses both inputs; the setting of input 1 was cleared.";
+        /// <summary>
+        /// Reports which input was cleared when hot wire wind speed with temperature is set on
+        /// channel 1 or 2; the text for channel 1 names input 2 and the other way round.
+        /// </summary>
+        public static string WindSpeedHotWireTemperatureChange(int channel) =>
+            ByChannel(channel, WIND_SPEED_HOT_WIRE_TEMPERATURE_CHANGE_CH1, WIND_SPEED_HOT_WIRE_TEMPERATURE_CHANGE_CH2);
         public const string LDSBUS_PORT_OPEN_FAIL = "The port could not be opened. Pick the bus adapter's port in Settings.";
         public const string LDSBUS_NO_DEVICE_FOUND = "No device answered on the bus.";
         public const string LDSBUS_DEVICE_NOT_RESPONDING = "The device is not responding; it is shown offline.";
@@ -44,9 +72,11 @@
         public const string FIRMWARE_UPDATE_FAIL = "The firmware update failed.";
         /// <summary>
         /// {0} is a composite-format placeholder; a text shown without formatting displays it
-        /// literally.
+        /// literally. CalibrationFieldNotANumber fills it with the field name.
         /// </summary>
         public const string CALIBRATION_FIELD_NOT_A_NUMBER = "The field {0} must hold a number.";
+        public static string CalibrationFieldNotANumber(string field) =>
+            string.Format(CALIBRATION_FIELD_NOT_A_NUMBER, field);
         public const string CALIBRATION_NONE = "This device type has no calibration.";
         public const string CALIBRATION_UNCHANGED = "The calibration was abandoned; the device is unchanged.";
         /// <summary>
@@ -67,10 +97,23 @@
         public const string CTP40_TEMPLATE_INVALID = "The sensor template file could not be read.";
         /// <summary>
         /// Placeholders are filled by index, not by their order in the text, so the fourth argument
-        /// ({3}) appears before the second and third.
+        /// ({3}) appears before the second and third. ApplicationSettingInvalid takes them by name.
         /// </summary>
         public const string APPLICATION_SETTING_INVALID = "{0}: {3} value(s) from {1} to {2}, separated by commas.";
         public const string APPLICATION_CHANNELS_UNSET = "These channels have no application: {0}. Update anyway?";
+        public static string ApplicationSettingInvalid(string label, object min, object max, object count) =>
+            string.Format(APPLICATION_SETTING_INVALID, label, min, max, count);
+        /// <summary>
+        /// Lists the channels without an application, separated by commas; an empty list is refused
+        /// because the question would name no channel.
+        /// </summary>
+        public static string ApplicationChannelsUnset(IEnumerable<string> channels)
+        {
+            string names = string.Join(", ", channels);
+            if (names.Length == 0)
+                throw new ArgumentException("At least one channel must be named.", nameof(channels));
+            return string.Format(APPLICATION_CHANNELS_UNSET, names);
+        }
         public const string APPLICATION_FIRMWARE_CONFLICT = "The chosen applications need different controller firmware.";
         public const string APPLICATION_NOT_IO_CONTROLLER = "Applications are set on an IO controller only.";
         public const string APPLICATION_WRITTEN = "The application image is written to the IO controller.";
